When the updater is started while its window is already open, it ends every running copy of the target program immediately, so anything the program would save or tidy up on closing is lost. Let whoever launches the updater optionally grant a grace period, as a third part of the first argument: `name|exe|seconds`. Within that time the program should be asked to close by itself, and only copies still running afterwards should be forced to end. Cap the wait at 60 seconds, and treat an unreadable value as no wait. Two-part arguments must behave exactly as they do today.

The branch that matters runs when the updater window is already open. It strips `.exe` from `Pub.ExeName`, fetches the processes with that name, and for each exact match calls `p.Kill()` followed by `p.WaitForExit()`. `Kill` gives a program no chance to run its own closing code, so unsaved input or a half-written settings file is simply abandoned. For an updater that needs the files free this is effective, but it is harsher than it has to be.

The launcher is the party that knows whether a delay is acceptable, and it already talks to the updater through the first argument. That makes the argument the natural home for the choice. Today `App|App.exe|10` splits into three parts, fails the `argss.Length == 2` test and is ignored, so `ExeName` keeps its empty default. No working launch can therefore depend on the three-part form, which leaves it free to carry the seconds.

A fixed grace period for everyone would be less typing, but it would change the timing for every existing launcher. I would rather keep zero as the default and have it mean exactly the present behaviour. With `App|App.exe` the names are set as before, `Pub.CloseWait` stays 0, nothing is asked to close, and the loop reaches the same direct `p.Kill()`, with the same exceptions if that call fails.

For the polite request, `Process.CloseMainWindow` fits well. It posts a close message to the main window, the same thing that happens when a user clicks the close button, and it returns false when there is no usable main window. The alternative within reach is a message through `Msg.SendMSG`, but that would need the target program to understand it, and this should work for any program the updater is told about.

The requests go out to all matching processes first, and only then does the waiting start. If I asked and waited one process at a time, three stubborn copies with a limit of 10 seconds could hold things up for 30. A single `Stopwatch` measures the whole phase, and each `WaitForExit` gets only what remains of the limit, so the grace period is 10 seconds in total however many copies run. Once the time is used up, the remaining amount is clamped to 0, which turns the call into a plain check of whether the process has gone.

Processes that cannot be asked, because they have no main window or the window is disabled by a modal dialog, go straight into the list of survivors. They are still dealt with only after the waiting, which is useful when a windowless helper shares the name of the main program and shuts down along with it. A program whose close button only hides its window accepts the request but keeps running, uses up the limit and is then forced to end. That is the right fallback, since the files have to be released either way.

The name comparison deserves care. `GetProcessesByName` ignores case, while the loop's `p.ProcessName.Equals(exeName)` does not, so a process whose name differs only in case is left alone today. `AskToClose` applies the same exact comparison before it asks anything. Otherwise the option would start closing programs that the loop itself never touches. Processes that do not match are passed back unasked, and the loop skips them as it does now.

Granting time also opens a race that hardly matters at present. A process can finish on its own between the end of the wait and the forced end, and `Kill` then throws `InvalidOperationException`, or `Win32Exception` if Windows is in the middle of tearing the process down. Either one would crash this short-lived instance for what is really a success. `KillIfRunning` swallows the first. For the second it allows one more second for the exit and rethrows if the process is still there, so a genuine refusal, such as missing rights, still surfaces.

I use that tolerant path only when a grace period was given. Using it everywhere would be tidier, but it would quietly change which exceptions escape for two-part launches, and that is not part of the request. The cost is one small condition in the loop. `p.WaitForExit()` still follows in both cases, so the guarantee that every ended process is gone before this instance shuts down holds.

The seconds come from a command line, so the parsing has to be forgiving. `ReadCloseWait` trims the text and accepts digits only, independent of the machine's culture. `10` gives 10 and `90` is capped to 60. An empty part, `-5`, `abc` or a number too large for an `int` all give 0. Throwing on a bad value would stop the updater from starting over a detail, and falling back to an immediate end is what launchers already get.

The cap is there because this instance has no window of its own while it waits. A mistyped `1000` would otherwise leave an invisible process lingering for more than a quarter of an hour. Sixty seconds is generous for a desktop program to save and close, and it also keeps the conversion to milliseconds far from any overflow.

One side effect of accepting three parts is that the names are now set even when the seconds are unreadable, so `App|App.exe|abc` acts like `App|App.exe` and no longer counts as an argument without names. The main window shows `Pub.ProName` during the upgrade and starts `Pub.ExeName` when it is not empty, so a three-part launch that reaches it gets the right program as well. Both fields keep their names and types. Arguments with one part, or with four or more, still leave everything untouched.

Two comments would become false and have to follow: the summary at the top, which knows only `name|exe`, and the one above the split, which says any other number of parts is ignored. What still has to be checked outside this code is how a given program reacts to a close request. One that asks the user a question before closing will probably sit there until the limit runs out, and its launcher should choose the seconds with that in mind.

A test should pin down `ReadCloseWait` with `10`, `90`, an empty string, `-5` and `abc`, expecting 10, 60, 0, 0 and 0. For the closing itself, a small windowed program that writes a marker file on closing is enough: with an updater window open, `App|App.exe|10` should leave the marker and return soon after the program exits, while `App|App.exe` should end it with no marker. A variant that refuses to close should be gone after roughly the given time, and two such copies should take no longer than one.

@@ -1,12 +1,17 @@
 /*
- * Startup of the updater. An optional first argument of the form name|exe sets the names in Pub.
+ * Startup of the updater. An optional first argument of the form name|exe sets the names in Pub;
+ * name|exe|seconds also sets how long the program may take to close by itself.
  * If a window with the updater title is already open, it is sent an empty WM_COPYDATA message,
- * every process with the given exe name is ended, and this process exits. Otherwise a pending
+ * every process with the given exe name is ended, after being asked to close when seconds were
+ * given, and this process exits. Otherwise a pending
  * _temp copy of the subfolder executable replaces it, and if that executable exists it is started
  * hidden and this process exits; only without it does startup go on, asking for a program through
  * SelectProgram when no argument was given.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +35,18 @@
             args = e.Args;
             if (e.Args.Length > 0)
             {
-                // An argument such as App|App.exe sets both names; any other number of parts
-                // leaves them as they were, so ExeName stays empty.
+                // An argument such as App|App.exe sets both names, and App|App.exe|10 also gives
+                // the program 10 seconds to close by itself; any other number of parts leaves
+                // them as they were, so ExeName stays empty.
                 String[] argss = e.Args[0].ToString().Split('|');
-                if (argss.Length == 2)
+                if (argss.Length == 2 || argss.Length == 3)
                 {
                     Pub.ProName = argss[0];
                     Pub.ExeName  = argss[1];
+                    if (argss.Length == 3)
+                    {
+                        Pub.CloseWait = Pub.ReadCloseWait(argss[2]);
+                    }
                 }
             }
             IntPtr winPtr = Msg.FindWindow(null, "升级程序");//查找升级程序是否已经打开
@@ -47,11 +57,22 @@
                 // Process names carry no .exe extension, so it is stripped before the lookup.
                 string exeName = Pub.ExeName.Replace(".exe", "");
                 Process[] pros = Process.GetProcessesByName(exeName);
+                if (Pub.CloseWait > 0)
+                {
+                    pros = AskToClose(pros, exeName, Pub.CloseWait);
+                }
                 foreach (Process p in pros)
                 {
                     if (p.ProcessName.Equals(exeName))
                     {
-                        p.Kill();
+                        if (Pub.CloseWait > 0)
+                        {
+                            KillIfRunning(p);
+                        }
+                        else
+                        {
+                            p.Kill();
+                        }
                         // Waiting for each exit ensures the processes are gone before this one
                         // shuts down.
                         p.WaitForExit();
@@ -92,6 +113,77 @@
                 }
             }
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Asks every process named exeName to close its main window and waits up to the given
+        /// seconds for all of them together. Returns the processes that did not close.
+        /// </summary>
+        private static Process[] AskToClose(Process[] pros, string exeName, int seconds)
+        {
+            List<Process> asked = new List<Process>();
+            List<Process> left = new List<Process>();
+            foreach (Process p in pros)
+            {
+                if (p.ProcessName.Equals(exeName) && RequestClose(p))
+                {
+                    asked.Add(p);
+                }
+                else
+                {
+                    left.Add(p);
+                }
+            }
+            // One clock for all processes, so several copies do not multiply the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in asked)
+            {
+                int rest = (int)Math.Max(0, seconds * 1000 - watch.ElapsedMilliseconds);
+                if (!p.WaitForExit(rest))
+                {
+                    left.Add(p);
+                }
+            }
+            return left.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false if the process has no main window that can be asked to close.
+        /// </summary>
+        private static bool RequestClose(Process p)
+        {
+            try
+            {
+                return p.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a process that may be finishing by itself at the same moment.
+        /// </summary>
+        private static void KillIfRunning(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended.
+            }
+            catch (Win32Exception)
+            {
+                // Windows also refuses when the process is just ending; any other refusal is
+                // a real error.
+                if (!p.WaitForExit(1000))
+                {
+                    throw;
+                }
+            }
         }
     }
     public class Msg
@@ -132,6 +224,11 @@
         public static String ProName;
         public static String ExeName = "";
         /// <summary>
+        /// Seconds the program gets to close by itself before it is ended; 0 ends it at once.
+        /// </summary>
+        public static int CloseWait = 0;
+        private const int MaxCloseWait = 60;
+        /// <summary>
         /// Returns the Base64 form of the file's 16-byte MD5 digest, a 24-character string; on any
         /// error it returns the exception message instead of a hash.
         /// </summary>
@@ -156,5 +253,19 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the seconds part of the argument. Anything but plain digits counts as 0, and
+        /// values above MaxCloseWait are cut down to it.
+        /// </summary>
+        internal static int ReadCloseWait(string text)
+        {
+            int seconds;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+            return Math.Min(seconds, MaxCloseWait);
+        }
     }
 }
